At the end of an Explosive Goat round, the debrief zooms the ranker in and drops the round's medals onto the players' bands one after another. The bands are already sorted by the final standings when the zoom starts, though, so a player who overtakes someone this round has jumped ahead before any medal has appeared. The debrief never shows the overtaking itself. The bands should start in the pre-round order and move as each medal lands. If the ranker is sent back to the hud early, it must show the full standings.

Right now `zoomIn` begins with `update(false)`. `update` sets every goat's `points` to `UIToto.points[m.mp.myPlayer - 1].Count`, sorts `ranks` with `sortRank`, and displaces each band to its new position. In Head-Hunter, `distributePoints` has already added the round's kills to `UIToto.points`. Otherwise `GameHelper.finishGame` probably gives the winner its round before the debrief. So the sort at the start of the zoom already uses the final counts. The medals only arrive afterwards, through `PuppetMaster.WaitToDo` at delays of 30, 50, 70 and so on, and they land on bands that are already in their final order.

Here is an example. Before a Head-Hunter round, player 1 has 3 rounds and player 2 has 2. Player 2 makes two kills, so `pointsToDistribute` holds [2, 2]. `distributePoints` brings player 2 to 4 and puts [2, 2] in `toShow`. Today `zoomIn` moves player 2's band above player 1's straight away. Two medals then appear on player 2's band at delays 30 and 50, but that band has already moved to the top.

The order should lag behind the medals. While the debrief runs, each player is ranked as if their unlanded medals were not there yet. I'll keep a `pendingMedals` dictionary from player number to the count of medals still to land. `zoomIn` fills it from `toShow` before its first `update(false)`. `update` subtracts the pending count from the `UIToto.points` count, so the first sort gives the pre-round order. Each delayed callback lands its medal, lowers that player's pending count by one, and calls `update(false)` again. `displace` is not instant there, so the band slides into its new place. In the example, player 2 starts at 2 against player 1's 3. After the first medal both have 3, and the result depends on how `sortRank` breaks ties, which I expect keeps them level or stable. After the second medal player 2 reaches 4 and moves to the top.

I considered a different approach: leave `update` alone and store a snapshot of the order before the round. That would mean running the sort against numbers that are no longer in `UIToto`. It would also leave `m.points` and `m.currentRanking` out of step with the band positions during the animation. Subtracting pending medals inside `update` keeps one code path. Everything that reads `points` or `currentRanking` sees the same thing the bands show. When the dictionary is empty, `update` behaves exactly as it does today, and during normal play in the hud it always is empty, because only `zoomIn` fills it. `distributePoints` does not change it, so the hud between the end of the round and the zoom also behaves as before.

The callback needs attention. The current lambda captures `line` and `level`. Both are safe, because `line` is declared inside the loop and `level` never changes. The new callback also needs the player number. With the older C# compilers Unity ships, a foreach variable captured in a lambda is shared across iterations. Capturing `p` directly could therefore credit every medal to the last player in `toShow`. I'll copy it into a local inside the inner loop and pass that local to a small `landMedal` method. `landMedal` calls `line.addMedal(level)` as before, then updates the count and re-ranks.

`comeBack` can run while medals are still waiting, for example when the debrief is cut short. The bands then have to go back to the real standings, so `comeBack` clears the dictionary and, if there was anything in it, calls `update(true)`. That way the hud ranker never keeps stale subtractions. The `WaitToDo` callbacks already scheduled will still fire later. `landMedal` only decrements and re-ranks when the player still has a pending count above zero, so a late callback adds its medal as it does today and never drives a count negative or reshuffles the hud. When a count reaches zero I remove the key, so the dictionary's `Count` reliably tells `comeBack` whether anything is still pending.

A player in `toShow` with no avatar gets a pending entry but no callback. No `MainChar` has that number, so `update` never reads the entry, and the next `comeBack` or `zoomIn` clears it. `zoomIn` also clears the dictionary before refilling it, so a zoom that never reached `comeBack` cannot leak counts into the next one. I'll clamp the subtracted value at zero with `Mathf.Max`. That guards against the case where a winner's round is not yet in `UIToto.points` when its medal is pending. Without the clamp a negative score could sort that player below someone who has never won.

The class comment says the debrief shows the points landing as medals. I'll extend it to say that the bands reorder as they land. I'll also document the new field, so the reason for the subtraction in `update` is clear. The public surface is unchanged. `pointsToDistribute`, `distributePoints`, `zoomIn` and `comeBack` keep their signatures, and callers that reset `pointsToDistribute` or call `comeBack` through `GameRanker.instance` are unaffected.

A test should use the two-player Head-Hunter case. Right after `zoomIn`, player 1 should have `currentRanking` 0 and player 2 should show 2 points. After both callbacks, player 2 should show 4 points and rank 0. A third check should call `comeBack` before any callback fires: the ranking must jump to the final order at once, and later callbacks must not change it again.

@@ -5,12 +5,17 @@
 // Explosive Goat's ranker: the players are ranked by the rounds they won (UIToto.points), with no timeline. The
 // round's points (the last goat alive's, or in Head-Hunter one per kill for the bomber) are gathered in
 // pointsToDistribute; distributePoints hands them out at the end of the round, and the debrief (zoomIn) shows
-// them landing as medals on each player's band; comeBack puts the ranker back in the hud.
+// them landing as medals on each player's band, the bands only overtaking each other as the medals land; comeBack
+// puts the ranker back in the hud with the full standings.
 public class BombModeRanker : GameRanker
 {
     public List<int> pointsToDistribute;
 
     List<int> toShow = new List<int>();
+
+    // Medals of the debrief that have not landed yet, by player: until they land, update ranks the player
+    // without them.
+    Dictionary<int, int> pendingMedals = new Dictionary<int, int>();
 
     // GameRanker's Awake leaves the Explosive Goat ranker out of instance and inst: it is bombInstance.
     void OnEnable()
@@ -24,7 +29,7 @@
         {
             foreach (MainChar m in team)
             {
-                m.points = UIToto.points[m.mp.myPlayer - 1].Count;
+                m.points = Mathf.Max(0, UIToto.points[m.mp.myPlayer - 1].Count - pendingFor(m.mp.myPlayer));
             }
         }
         System.Array.Sort(ranks, sortRank);
@@ -54,6 +59,11 @@
 
     public void zoomIn()
     {
+        pendingMedals.Clear();
+        foreach (int p in toShow)
+        {
+            pendingMedals[p] = pendingFor(p) + 1;
+        }
         update(false);
         pup.Tween(transform, .4f, new TweenParms().Prop("localScale", new Vector3(2, 2, 1)).Ease(EaseType.EaseOutQuad), "zoom");
         foreach (GameObject avatar in avatars.Values)
@@ -69,7 +79,8 @@
                 if (a.Key.mp.myPlayer == p)
                 {
                     BombDebriefLine line = a.Value.GetComponent<BombDebriefLine>();
-                    PuppetMaster.WaitToDo(() => line.addMedal(level), delay, ActiveState.Generic, 0, true);
+                    int player = p;
+                    PuppetMaster.WaitToDo(() => landMedal(line, level, player), delay, ActiveState.Generic, 0, true);
                     delay += 20;
                 }
             }
@@ -77,9 +88,43 @@
         toShow.Clear();
     }
 
+    int pendingFor(int player)
+    {
+        int count;
+        if (pendingMedals.TryGetValue(player, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    // Lands one medal of the debrief and lets the player's band move up to where it now ranks.
+    void landMedal(BombDebriefLine line, string level, int player)
+    {
+        line.addMedal(level);
+        int count = pendingFor(player);
+        if (count > 0)
+        {
+            if (count == 1)
+            {
+                pendingMedals.Remove(player);
+            }
+            else
+            {
+                pendingMedals[player] = count - 1;
+            }
+            update(false);
+        }
+    }
+
     public void comeBack()
     {
         toShow.Clear();
+        if (pendingMedals.Count > 0)
+        {
+            pendingMedals.Clear();
+            update(true);
+        }
         pup.Tween(transform, .3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutQuad), "zoom");
     }
 }
